Automatic login on the site's login page only finds a login button whose visible text is exactly '로그인'. Image buttons, and links that wrap a login image, have no visible text, so they are never clicked. The fill script then falls back to a raw form submit or stops at "filled" without logging in. Buttons labelled only by alt text, aria-label or title should be recognised as the login button too.

When `submit` is true, `BuildFillScript` fills the ID and password fields and then searches for a control to click. It collects `a, button, input[type=submit], input[type=button]` and compares each candidate's `innerText || value` to '로그인' after stripping whitespace. This exact match keeps '공인인증서 로그인' from being clicked, and that part is fine. The weak point is what counts as the label. Government login pages often use graphic buttons, either an `<input type="image" alt="로그인">` or an `<a onclick=...>` that wraps an `<img alt="로그인">`.

The first kind is not in the selector at all. The second gets an empty label, because `innerText` is '' and `value` is undefined on an anchor. Both fall through the loop. With a form, the script then calls `pw.form.submit()` and returns 'submitted-form'. That call skips the button's onclick handler, so any checks or processing the page does there never run. Without a form, it returns 'filled-no-button' and the user has to click manually.

I will add `input[type=image]` to the candidate selector. I will also move the label extraction into a small helper. It tries visible text and value first, exactly as now. Only when both are empty does it fall back to the element's own `alt`, `aria-label` or `title`, and then to the `alt` of an `img[alt]` inside it. Keeping visible text first matters. A control whose text already reads something else still cannot be matched through its title, so every element that matches today still matches, and only controls with empty text and value can newly match. I rejected looser substring matching on the attributes, because it would break the '공인인증서 로그인' exclusion the comment promises. The same whitespace strip and exact comparison apply to the fallback labels.

Here are two examples. `<a href="#" onclick="login()"><img alt="로그인"></a>` gives an empty label today, so the script ends with 'submitted-form' or 'filled-no-button'. With the helper the label becomes '로그인', the anchor is clicked, and the script returns 'submitted'. `<button title="로그인">공인인증서 로그인</button>` still has visible text, so its label stays '공인인증서로그인' and it is skipped as before.

Calling `querySelector` on an input element is safe and returns null. The returned status strings are unchanged, so the caller that parses the `ExecuteScriptAsync` result needs no change. The C# comment above the script describes only button text, so I will extend it to mention the attribute fallback. I will also extend the embedded Korean JS comment. A test should render the script against a page with an image-only login button and expect 'submitted'. It should also confirm that '공인인증서 로그인' is still not clicked when it appears alongside.

@@ -127,7 +127,9 @@
         string pwJs = System.Text.Json.JsonSerializer.Serialize(password);
         // The submit flag is baked in as a literal. When false, the script returns 'filled' before
         // looking for a button. Whitespace is stripped from button text so an exact match on '로그인'
-        // skips longer labels like '공인인증서 로그인'.
+        // skips longer labels like '공인인증서 로그인'. Image-only buttons have no visible text, so
+        // when text and value are both empty the label comes from alt, aria-label or title, and
+        // then from the alt of an image inside the control. Visible text always wins.
         return "(function(){\r\n" +
             "  try {\r\n" +
             "    var pw = document.querySelector('input[type=password]');\r\n" +
@@ -147,11 +149,19 @@
             $"    setv(id, {idJs});\r\n" +
             $"    setv(pw, {pwJs});\r\n" +
             $"    if (!{(submit ? "true" : "false")}) {{ return 'filled'; }}\r\n" +
-            "    // '로그인' 버튼/링크 찾기 — '공인인증서 로그인'은 제외\r\n" +
-            "    var cands = document.querySelectorAll('a, button, input[type=submit], input[type=button]');\r\n" +
+            "    // '로그인' 버튼/링크 찾기 — '공인인증서 로그인'은 제외, 이미지 버튼은 alt·aria-label·title로 판별\r\n" +
+            "    function label(el){\r\n" +
+            "      var t = el.innerText || el.value || '';\r\n" +
+            "      if (!t) { t = el.getAttribute('alt') || el.getAttribute('aria-label') || el.getAttribute('title') || ''; }\r\n" +
+            "      if (!t) {\r\n" +
+            "        var img = el.querySelector('img[alt]');\r\n" +
+            "        if (img) { t = img.getAttribute('alt') || ''; }\r\n" +
+            "      }\r\n" +
+            "      return t.replace(/\\s/g, '');\r\n" +
+            "    }\r\n" +
+            "    var cands = document.querySelectorAll('a, button, input[type=submit], input[type=button], input[type=image]');\r\n" +
             "    for (var i = 0; i < cands.length; i++) {\r\n" +
-            "      var t = (cands[i].innerText || cands[i].value || '').replace(/\\s/g, '');\r\n" +
-            "      if (t === '로그인') { cands[i].click(); return 'submitted'; }\r\n" +
+            "      if (label(cands[i]) === '로그인') { cands[i].click(); return 'submitted'; }\r\n" +
             "    }\r\n" +
             "    if (pw.form) { pw.form.submit(); return 'submitted-form'; }\r\n" +
             "    return 'filled-no-button';\r\n" +
